The font metrics report bold, italic, underline and strikeout only as separate flags, so anyone wanting to create or compare a GDI+ font has to translate them by hand. Offer the selection as one ready-made System.Drawing font style, leaving the existing flags as they are.

The selection bits are exposed today as one boolean per bit: IsStrikeOut, for instance, masks otmfsSelection with OTMFS_SELN_STRIKEOUT and compares the result with the same constant, and IsBold does likewise with its own bit. That is fine for a single question, but System.Drawing describes a font's style as one FontStyle value. Code that wants to go from these metrics to a Font has to test four booleans and combine them itself. The program already goes the other way, since GetFontDescr takes a Font and returns this metrics object, so the return trip is a natural thing to want.

I add a read-only Style property beside the flags. It starts from FontStyle.Regular and ors in Bold, Italic, Underline and Strikeout according to the matching Is property. Casting otmfsSelection straight to FontStyle would be shorter but wrong, because the two enumerations number their bits differently: 0x20 is bold in the selection field, while FontStyle.Bold is 1. Going through the Is properties also keeps each bit test in one place. A getter computed on demand suits a public field that callers can assign, as a stored copy could go stale.

With otmfsSelection at 0x21, a caller at present sees IsBold as true and must still check italic separately; Style gives Bold and Italic together. With only the negative and outline bits set, IsNegative and IsOutlined are true and Style is Regular, because FontStyle has no member for either. The comment on the property says so, since a Regular result then does not mean that every selection flag is clear. A selection of zero also gives Regular.

The flags themselves keep their tests and results, and the summary at the top of the source gains a mention of the combined value. A test should pin each of the four bits alone, the 0x21 combination, zero, and the negative and outline bits being ignored both alone and next to bold.

@@ -4,8 +4,8 @@
  * PANOSE, rectangle and point members and clear them. Initialize then reads every field relative
  * to a base offset and hands each nested block to its own Initialize. The four name fields are
  * stored in the block as offsets, so GetString follows each one to a zero-terminated byte string.
- * The flag properties decode the selection and type bit fields, and equality is keyed on the full
- * font name.
+ * The flag properties decode the selection and type bit fields, Style combines the selection flags
+ * into a System.Drawing.FontStyle, and equality is keyed on the full font name.
  */
 namespace DALDELIO.Win32 {
     using System;
@@ -85,6 +85,22 @@
         public bool IsOutlined   { get { return ((otmfsSelection & OTMFS_SELN_OUTLINE) == OTMFS_SELN_OUTLINE);}}
         public bool IsStrikeOut  { get { return ((otmfsSelection & OTMFS_SELN_STRIKEOUT) == OTMFS_SELN_STRIKEOUT);}}
         public bool IsBold       { get { return ((otmfsSelection & OTMFS_SELN_BOLD) == OTMFS_SELN_BOLD);}}
+
+        /// <summary>
+        /// The bold, italic, underscore and strikeout flags as one FontStyle, Regular when none of
+        /// them is set. Negative and outlined have no FontStyle member and are left out. For
+        /// example, an otmfsSelection of 0x21 gives Bold | Italic.
+        /// </summary>
+        public FontStyle Style {
+            get {
+                FontStyle style = FontStyle.Regular;
+                if (IsBold) style |= FontStyle.Bold;
+                if (IsItalic) style |= FontStyle.Italic;
+                if (IsUnderscored) style |= FontStyle.Underline;
+                if (IsStrikeOut) style |= FontStyle.Strikeout;
+                return style;
+            }
+        }
 
         /// <summary>
         /// Allocates every nested member first, so Clear and Initialize can call into them.
